The off-screen cleanup in the camera-facing sprite is hard to follow. The rule for when it schedules removal sits inside nested ifs, including a null check that can never fail. The same scheduling call and its comments are copied into two branches, and the parent's animation component is fetched twice. The method name and the 3-second delay are repeated as loose literals in the schedule and cancel paths. The goal is code that states the rule once: players and bosses are kept, everything else is deactivated 3 seconds after leaving view. Behaviour must not change, and subclasses should be able to reuse the scheduling.

Today `OnBecameInvisibleProc` nests three levels deep. First it checks that the parent's tag is not "Player". Then it checks `transform != null`, but that check is dead: the line above has already dereferenced `transform.parent`, so execution never reaches it with a null transform. Then it calls `transform.parent.GetComponent<character_base.CharacterAnimetion>()` to test for null, and calls it again to read `getCharId`. Both the "has a CharacterAnimetion that is not a boss" branch and the "has no CharacterAnimetion" branch end in the same `Invoke("DelObj", 3f)` with the same two comment lines. The real rule is short, but the shape hides it.

Stated plainly, the rule is this. Removal is scheduled unless the parent is tagged "Player", or the parent has a CharacterAnimetion whose `getCharId` is `Common.CHARACTER_ID.BOSS_ENEMY`. So I want one predicate that answers "should this object be kept alive off screen". I will call it `IsKeepObj`. It fetches the parent GameObject and the animation component once and returns `anim != null && anim.getCharId == Common.CHARACTER_ID.BOSS_ENEMY` after the Player test. I checked the negation against the old nesting. The old code schedules when the tag is not Player and the component is either missing or not a boss. The new code schedules when neither "tag is Player" nor "component present and a boss" holds. These are the same condition by De Morgan. The `anim != null` comparison keeps using Unity's overloaded equality, just as the old `!= null` did. I also keep `tag == "Player"` rather than `CompareTag`. `CompareTag` behaves differently when a tag is undefined, and this is meant to be a behaviour-neutral cleanup.

With the predicate in place, `OnBecameInvisibleProc` becomes an early return followed by a single scheduling call. The Japanese comments about deleting 3 seconds after disappearing now appear once instead of twice. I keep the predicate private because nothing outside needs it, and making it overridable would add a new extension point that nobody asked for.

The second duplication is the string "DelObj" together with the 3f delay. The name appears in both `Invoke` and `CancelInvoke`. A typo or rename on one side would silently break cleanup, because Unity resolves these by name at runtime and does not complain. I add a protected `DEL_OBJ_DELAY` constant in the file's upper-case constant style. I also add two protected helpers, `ScheduleDelObj` and `CancelDelObj`, that use `nameof(DelObj)`. The `nameof` expression yields exactly "DelObj", so Unity still looks up the most-derived `DelObj`. That matters because `SpriteItemCameraFoward` and `ShootSpriteCameraFoword` override `DelObj`, and the Invoke must keep reaching their overrides. `OnBecameVisibleProc` then calls `CancelDelObj`. The existing comment about cancelling every pending DelObj moves into that helper, where it stays true because the helper still cancels by name.

I considered a constant string for the method name instead of `nameof`. I rejected it because it only moves the literal around and still does not tie it to the method. I also considered making `OnBecameInvisibleProc` non-virtual and exposing only the predicate. That would break the subclasses that override it today, so the hook stays virtual with the same signature. `SamonCameraForword` still writes `Invoke("DelObj", 3f)` itself. It keeps working unchanged, and it can move to the protected helpers later; I am not touching other files here.

Two examples. First, suppose the parent is tagged "Enemy" and carries a CharacterAnimetion whose id is BOSS_ENEMY. The old code enters the first branch, fails the boss inequality and schedules nothing. The new code finds `IsKeepObj` true, returns early and schedules nothing. Second, suppose the parent is untagged and has no CharacterAnimetion. The old code takes the else branch and calls `Invoke("DelObj", 3f)`. The new code finds `IsKeepObj` false and calls `ScheduleDelObj`, which invokes "DelObj" after `DEL_OBJ_DELAY`, i.e. 3 seconds. In both versions the parent is deactivated 3 seconds later unless the sprite becomes visible again first.

Edge cases stay where they were. A sprite with no parent throws on `transform.parent` in both versions. The test that adds the component to a bare "Sprite" object never triggers visibility in edit mode by itself, so it should be unaffected. Repeated invisible events still stack several Invokes. Becoming visible still cancels all of them, because `CancelInvoke` by name is unchanged.

A test should pin down three things. A Player-tagged parent is never scheduled. A boss parent is never scheduled. A non-boss CharacterAnimetion parent and a parent with no such component are both scheduled, which `IsInvoking("DelObj")` can observe right after calling the hook through a small subclass. A further case should check that becoming visible clears `IsInvoking`.

Nothing callers rely on changes. `Start`, `Update`, `StartProc`, `UpdateProc`, `DelObj` and the two visibility hooks keep their names, visibility and virtuality. The header comment about the 3-second deactivation and the exemptions is still accurate.

@@ -12,40 +12,38 @@
     //本来のビルボード処理
     public class SpriteCameraFoword : SpriteCameraFowordBase
     {
+        //見えなくなってから消すまでの時間
+        protected const float DEL_OBJ_DELAY = 3f;
         //見えなくなったら消すまでの時間を設定する
         protected virtual void OnBecameInvisibleProc()
         {
-            if (transform.parent.gameObject.tag != "Player")
+            if (IsKeepObj())
             {
-                if (transform != null)
-                {
-                    if (transform.parent.GetComponent<character_base.CharacterAnimetion>() != null)
-                    {
-                        // A parent that has a CharacterAnimetion is scheduled unless it is a boss,
-                        // while a parent without one is always scheduled.
-                        if (transform.parent.GetComponent<character_base.CharacterAnimetion>().getCharId != Common.CHARACTER_ID.BOSS_ENEMY)
-                        {
-                            //消えたから削除まで
-                            //消える時点で削除かける　消えてから3秒後だじゃ
-                            Invoke("DelObj", 3f);
-                        }
-                    }
-                    else
-                    {
-                        //消えたから削除まで
-                        //消える時点で削除かける　消えてから3秒後だじゃ
-                        Invoke("DelObj", 3f);
-                    }
-                }
+                return;
             }
+            //消えたから削除まで
+            //消える時点で削除かける　消えてから3秒後だじゃ
+            ScheduleDelObj();
+        }
+        //-----------------------------------
+        //プレイヤーとボスは見えなくなっても消さない
+        private bool IsKeepObj()
+        {
+            GameObject parentObj = transform.parent.gameObject;
+            if (parentObj.tag == "Player")
+            {
+                return true;
+            }
+            // A parent without a CharacterAnimetion is never kept; one with it is kept only
+            // when it is a boss.
+            var anim = parentObj.GetComponent<character_base.CharacterAnimetion>();
+            return anim != null && anim.getCharId == Common.CHARACTER_ID.BOSS_ENEMY;
         }
         //-----------------------------------
         //見えるようになったら消すまでの時間を消す
         protected virtual void OnBecameVisibleProc()
         {
-            // CancelInvoke by name drops every pending DelObj, including several scheduled by
-            // repeated invisible events.
-            CancelInvoke("DelObj");
+            CancelDelObj();
         }
         //-----------------------------------
         private void OnBecameInvisible()
@@ -65,6 +63,21 @@
             // object.
             transform.parent.gameObject.SetActive(false);
         }
+        //-----------------------------------
+        //DEL_OBJ_DELAY秒後に削除をかける
+        protected void ScheduleDelObj()
+        {
+            // Invoked by name, so an overridden DelObj in a subclass is the one that runs.
+            Invoke(nameof(DelObj), DEL_OBJ_DELAY);
+        }
+        //-----------------------------------
+        //予定している削除を取り消す
+        protected void CancelDelObj()
+        {
+            // CancelInvoke by name drops every pending DelObj, including several scheduled by
+            // repeated invisible events.
+            CancelInvoke(nameof(DelObj));
+        }
         private void Start()
         {
             StartProc();
